Broadcasting a typed message to a client allocates the whole message twice on every call: once as a JSON string and once more as a byte array of exact size. Both are garbage as soon as the send ends. Broadcasting is the busiest work a container does, so large messages or many recipients put steady pressure on the garbage collector. Sending a typed message should stop creating throwaway memory in proportion to its size. The bytes on the wire, the return values, the one-second wait and the per-socket locking must stay as they are.

The typed Broadcast does its work in two steps. JsonConvert.SerializeObject produces a complete string, then Encoding.UTF8.GetBytes copies that string into a fresh array, which goes to Send. Neither object outlives the call in any useful way. The cost grows with the message and repeats for every container, because each one serializes for itself. That is the path worth making cheaper, and the size-dependent allocations are what stand out in it.

The string is the larger of the two, since it spends two bytes per character, and building it also means growing some internal text storage first. Replacing only the byte array would therefore leave most of the waste in place. I want both the characters and the bytes to live in arrays rented from the shared ArrayPool, so that a steady stream of messages keeps reusing the same few arrays.

For the characters, I give the serializer a small TextWriter that collects into a rented char array and moves to a larger one when it runs out. JsonSerializer.CreateDefault().Serialize on a TextWriter is the library's own route and honours the same default settings as JsonConvert.SerializeObject, so the text comes out identical. That overload does not close the writer it is given, which matters here: the using block disposes it once, so the char array goes back to the pool once.

I consider a StreamWriter over a MemoryStream, which needs less code. It allocates its own character and byte buffers for each message, though, and the stream's array still grows with the payload and is then thrown away, so it shifts the cost more than it removes it. Encoding each fragment to UTF-8 as it arrives is another option, but a surrogate pair could be split between two writes, and I would need a stateful encoder to survive that. Collecting all the characters and encoding once avoids the question.

The delicate part is the lifetime of the byte array. Send waits at most 1000 milliseconds and then returns true even if the send is still running. With a private array that is harmless. With a rented one, handing it back at that moment could let another message overwrite bytes the socket has yet to read. So Send has to say whether the wait actually saw the send finish, and only then may the array be returned. If the wait runs out, I simply drop the array and let the garbage collector take it once the pending send lets go. The same happens when the send throws, because the exception leaves Broadcast before the return to the pool. Losing a rented array is allowed; the pool just allocates another later.

This changes what Send's result means, so its two callers cannot pass it through any more. Both public Broadcast overloads report true today once a send has been started, even after a timeout, and callers should keep getting that. Each now returns true itself after calling Send. The byte array overload also keeps sending the caller's own array: it never came from the pool, so it must never be returned there. DocumentSyncService uses that overload and ignores the result, so nothing shifts for it.

Rented arrays are usually longer than requested, so the segment passed to the socket must carry the encoded length and not the array's length. Take an object that serializes, under default settings, to {"Name":"Анонимный"}. That is 20 characters and 29 UTF-8 bytes, because each of the nine Cyrillic letters takes two. At present a 20-character string and a 29-byte array are created and 29 bytes are sent. With pooling, the text sits in the first 20 slots of a rented array of at least 1024 characters, at least 29 bytes are rented, and the segment still covers exactly 29.

A larger message exercises growth. For 3000 ASCII characters of JSON, the present code creates a string of about 6000 bytes and an array of 3000. The pooled writer starts at 1024 characters and asks for at least double whenever it fills, or for more if a single fragment needs it, copying what it has and returning the old array each time. The frame is still 3000 bytes.

Serialization stays outside the lock, as now, so a slow object graph does not hold up other senders on the same socket. The char array also goes back before the send starts, so a slow client does not tie it up for the length of the wait. Some small fixed allocations remain, such as the serializer and the writer objects, but they do not scale with the payload.

Tests should use a fake socket that records the segment it receives. They should compare the bytes with the plain JsonConvert and UTF-8 result for short text, text beyond 1024 characters, and non-ASCII text including surrogate pairs. The most important case is a send that stays pending past the wait: Broadcast must still return true, and the recorded segment must remain intact while further messages are broadcast through another container.

@@ -1,9 +1,11 @@
 /*
  * Wraps one accepted WebSocket with the user it belongs to and a device id, and sends data to it.
- * Broadcast<T> turns the message into JSON and then UTF-8 bytes, and Send writes them as one final
+ * Broadcast<T> turns the message into JSON and then UTF-8 bytes, both held in arrays rented from
+ * the shared pool so that no garbage grows with the message, and Send writes them as one final
  * frame of the configured MessageType. Sends lock on the socket object itself, the same object
  * WsChatClientContainer locks, so writes from different threads do not interleave on one socket.
  */
+using System.Buffers;
 using System.Text;
 using Newtonsoft.Json;
 using Storage.Server.Contracts.Models;
@@ -93,21 +95,28 @@
         if (WebSocket.State != System.Net.WebSockets.WebSocketState.Open || message == null)
             return false;
 
-        string json = JsonConvert.SerializeObject(message);
-        byte[] buffer = Encoding.UTF8.GetBytes(json);
-        return Send(buffer);
+        byte[] buffer;
+        int length;
+        using (var json = new PooledCharWriter())
+        {
+            JsonSerializer.CreateDefault().Serialize(json, message);
+            buffer = ArrayPool<byte>.Shared.Rent(Encoding.UTF8.GetByteCount(json.Written));
+            length = Encoding.UTF8.GetBytes(json.Written, buffer);
+        }
+
+        // An unfinished send may still read the buffer, so it goes back to the pool only after a
+        // finished one; otherwise it is left to the garbage collector.
+        if (Send(new ArraySegment<byte>(buffer, 0, length)))
+            ArrayPool<byte>.Shared.Return(buffer);
+
+        return true;
     }
 
-    private bool Send(byte[] bytes)
+    // Wait(1000) blocks for up to one second; the result tells whether the send finished in that time.
+    private bool Send(ArraySegment<byte> bytes)
     {
         lock (WebSocket)
-        {
-            ArraySegment<byte>? buffer = new ArraySegment<byte>(bytes, 0, bytes.Length);
-            // Wait(1000) blocks for up to one second, and Send returns true whether or not the
-            // send finished in that time.
-            WebSocket.SendAsync(buffer.Value, MessageType, true, CancellationToken.None).Wait(1000);
-            return true;
-        }
+            return WebSocket.SendAsync(bytes, MessageType, true, CancellationToken.None).Wait(1000);
     }
 
     /// <inheritdoc />
@@ -115,7 +124,9 @@
     {
         ArgumentNullException.ThrowIfNull(bytes);
 
-        return Send(bytes);
+        // True whether or not the send finished within the wait.
+        Send(new ArraySegment<byte>(bytes));
+        return true;
     }
 
     public bool IsConnected => WebSocket.State == System.Net.WebSockets.WebSocketState.Open;
@@ -127,4 +138,43 @@
     {
         Stop();
     }
+
+    // Collects text in a rented array and moves to a larger one when it is full.
+    private sealed class PooledCharWriter : TextWriter
+    {
+        private char[] _chars = ArrayPool<char>.Shared.Rent(1024);
+        private int _length;
+
+        public override Encoding Encoding => Encoding.UTF8;
+
+        public ReadOnlySpan<char> Written => _chars.AsSpan(0, _length);
+
+        public override void Write(char value) => Reserve(1)[0] = value;
+
+        public override void Write(char[] buffer, int index, int count) =>
+            buffer.AsSpan(index, count).CopyTo(Reserve(count));
+
+        public override void Write(string value) =>
+            value.AsSpan().CopyTo(Reserve(value?.Length ?? 0));
+
+        private Span<char> Reserve(int count)
+        {
+            if (_chars.Length - _length < count)
+            {
+                char[] larger = ArrayPool<char>.Shared.Rent(Math.Max(_chars.Length * 2, _length + count));
+                Written.CopyTo(larger);
+                ArrayPool<char>.Shared.Return(_chars);
+                _chars = larger;
+            }
+
+            _length += count;
+            return _chars.AsSpan(_length - count, count);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            ArrayPool<char>.Shared.Return(_chars);
+            base.Dispose(disposing);
+        }
+    }
 }
